The gameplay scene always builds exactly two players, hard-wired in one array, and each player's start position comes from a formula that only works for two. Yet the scene already names and configures parts layers for four players. A match with one, three or four players cannot be set up without rewriting the scene. The program should be able to ask for one to four players when it registers the scenes. Start positions should stay evenly spread inside the tube, and today's two-player setup must stay exactly as it is. Counts outside that range should be refused clearly.

The gameplay builder fills `players.players` with a literal array of two calls, `Player(0, …)` and `Player(1, …)`. Inside `Player`, the root object is placed at x = `4 * index - 2`, which gives -2 and 2 for those two indices. That is the whole extent of "how many players" in the scene today: a fixed pair and a position formula that only works for that pair.

The same method already prepares more than two players. The first loop runs `i` from 0 to 3, names layers 9 to 12 "player0parts" to "player3parts", and cuts each of them off from layer 0. Each player's parts use layer `9 + index`, so the project settings allow up to four players while the scene builds two. The gap is in how the scene is built, not in the collision setup.

Simply extending the array with indices 2 and 3 would be wrong because of the position formula. It would put player 2 at x = 6 and player 3 at x = 10. The tube walls sit at -5.5 and 5.5 with width 1, so their inner faces are at ±5, and both players would start inside or beyond the right wall. So the count and the spawn spread have to change together.

The count has to come from somewhere the caller controls. The only entry point the program uses is `Scenes.Register()`, called with no arguments from the program's start-up and from the play tests. I give `Register` an optional `players` parameter that defaults to 2. Existing calls keep compiling and keep getting two players, and a caller who wants three writes `Register(3)`. The value goes into a private static `playerCount`, which `Gameplay` reads when the scene is built. The scene delegates stored in `Engine.scenes` take no arguments, so a static set at registration is the natural way to carry it.

I considered registering extra scenes instead, such as "gameplay3" and "gameplay4". That would multiply scene names that other code probably switches to by string, for example from the splash screen, and it would hide a plain number behind names. A single parameter is smaller and keeps "gameplay" as the one scene name.

The valid range is tied to the layers. Each player needs its own parts layer, and only four are named and set up. I introduce a public constant `MaxPlayers = 4` and use it both in the layer loop, replacing the literal 4, and in the check in `Register`. That way the limit and the layer setup cannot drift apart. A count below 1 or above `MaxPlayers` throws `ArgumentOutOfRangeException` with the offending value and a message giving the range, which needs `using System;`. Failing at registration is better than letting a fifth player silently put its parts on layer 13, which is set up as the door layer.

The players array becomes `Enumerable.Range(0, playerCount).Select(i => Player(i, players.defaultMaterial)).ToArray()`. `Player` returns a `Transform`, so the element type matches the literal array it replaces. LINQ is already imported and used the same way for the map parts.

For positions I add a small helper, `SpawnX`, that shares the 8 units between x = -4 and 4 evenly: `(index - (playerCount - 1) / 2f) * 8f / playerCount`. Each player sits at the centre of its own slot of width 8 / count. For two players the spacing is 4 and the offsets are -0.5 and 0.5, giving exactly -2 and 2. The arithmetic in floats is exact there: -0.5 × 8 is -4, and -4 / 2 is -2. So the default match places its players where it does today, bit for bit.

Other counts give the following. For three players the spacing is 8/3, so the positions are about -2.67, 0 and 2.67. For four players the spacing is 2, so the positions are -3, -1, 1 and 3. A player's box is 1 wide, so the outermost player at ±3 reaches ±3.5, well clear of the inner wall faces at ±5. A single player stands at 0. The y of 5 and the layer 8 passed to `Make` stay as they are.

Everything else in `Player` already works per index. The parts layer is `9 + index`, the placeholder sprites are named `name + index`, and `playerIndex` is set from the index, so players 2 and 3 get their own layers and names without further change. The blood prefabs, frozen block, map and herrings are shared and do not depend on the count.

Some things I probably have to check outside this builder. `Players` likely loops over its `players` array, and `Map` picks a top player from it. If either assumes exactly two entries, a three- or four-player match would misbehave there rather than here. Input for players 2 and 3 is probably read by `playerIndex` and may need bindings. The outro also carries only `winner0Sprite` and `winner1Sprite`, so a winner with a higher index has no portrait of its own. That stays out of scope here; the outro is built exactly as before.

The class summary describes what the file builds, so I add a sentence saying the gameplay scene holds one to four players, two by default, to keep it true. The comment on the layer loop needs no change, and the comment about Players coming before Map still holds.

A test should pin down several things. After `Register()` and loading "gameplay", there are two players at x = -2 and 2 with parts on layers 9 and 10. After `Register(4)`, there are four players at -3, -1, 1 and 3 with parts on layers 9 to 12. `Register(0)` and `Register(5)` should throw `ArgumentOutOfRangeException`. Because `playerCount` is static, tests that register with other counts should register again with the default afterwards, so later tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,13 +7,24 @@
 /// The engine's part that the scene files and project settings would do: builds each scene in code, with the
 /// objects, components and fields that the scripts read, the layer names and the layer collision matrix.
 /// Art is a blank placeholder: a Sprite with a name.
+/// The gameplay scene holds from one to four players, as many as Register is given; two by default.
 /// </summary>
 public static class Scenes
 {
 	static Dictionary<string, AudioClip> clips;
 
-	public static void Register()
-	{
+	/// <summary>The most players a match can have: each needs its own parts layer, 9 to 12.</summary>
+	public const int MaxPlayers = 4;
+
+	/// <summary>How many players the gameplay scene builds.</summary>
+	static int playerCount = 2;
+
+	/// <summary>Registers the scenes; the gameplay scene builds <paramref name="players"/> players, 1 to <see cref="MaxPlayers"/>.</summary>
+	public static void Register(int players = 2)
+	{
+		if (players < 1 || players > MaxPlayers)
+			throw new ArgumentOutOfRangeException(nameof(players), players, "A match has 1 to " + MaxPlayers + " players.");
+		playerCount = players;
 		Engine.scenes["splash"] = () => Make("splash").AddComponent<SplashScreen>();
 		Engine.scenes["gameplay"] = Gameplay;
 		Engine.scenes["outro"] = Outro;
@@ -70,7 +82,7 @@
 	static void Gameplay()
 	{
 		Engine.layerNames[8] = "player";
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < MaxPlayers; i++)
 		{
 			Engine.layerNames[9 + i] = "player" + i + "parts";
 			Physics2D.IgnoreLayerCollision(0, 9 + i);
@@ -113,7 +125,7 @@
 		players.frozenBlock = Make("frozenBlock", prefabs);
 		Art(players.frozenBlock, "ice block", 1.5f, 2.5f);
 		players.cameraContainer = cameraContainer.transform;
-		players.players = new[] { Player(0, players.defaultMaterial), Player(1, players.defaultMaterial) };
+		players.players = Enumerable.Range(0, playerCount).Select(i => Player(i, players.defaultMaterial)).ToArray();
 
 		// Players come before Map, so that its Update finds the top player already picked.
 		GameObject mapObject = Make("Map");
@@ -204,9 +216,15 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Where a player starts across the tube: the players share the 8 units between x = -4 and 4 evenly,
+	/// so two start at -2 and 2, one in the middle and four at -3, -1, 1 and 3.
+	/// </summary>
+	static float SpawnX(int index) => (index - (playerCount - 1) / 2f) * 8f / playerCount;
+
 	static Transform Player(int index, PhysicsMaterial2D material)
 	{
-		GameObject o = Make("Player" + index, null, 4 * index - 2, 5, 8);
+		GameObject o = Make("Player" + index, null, SpawnX(index), 5, 8);
 		var player = o.AddComponent<Player>();
 		player.playerIndex = index;
 		Body(o).mass = 1.25f;
